Every test that generates units marks all of a class's own members, so nothing checks what happens when only some of them are marked. A generator that ignored the per-member mark and wrote every member would still pass. We want the tests to be able to import a class with just some of its own members. They should check that an unmarked member stays out of the written unit while the rest is still written, for sample classes, WSDL proxies, framework wrapping and single overloads. Existing tests keep marking everything and lose no check.

The gap sits in one expression. For every constructor, field, property, method and event of a requested class, `Load` sets `d.Selected` to `d.Member.DeclaringType == ti.Type`. That is a sensible default, because it keeps members inherited from Object or a base class out. It also means a class always arrives at the generator with each of its own members marked, and the caller has no say beyond the class names.

The consequence is that the mark is only ever tested for inherited members. Suppose the generator skipped members by declaring type on its own and never looked at `Selected`. The current assertions could not tell that apart from correct behaviour, because for every member the two answers coincide. The mark is a separate property on each `TypeDetail`, so it is clearly meant to be set member by member, and the tests should use it that way.

Take the sample class asked for as `TWidget`. Its `Count` property is declared on the class itself, so the present expression gives true, and the plain import expects `property Count: Integer` in the unit. If a test wants `Count` unmarked today, it has to call `Load` and then walk the type info again to clear the flag. That repeats the loop `Load` already has, and every such test would need its own copy.

I therefore want `Load` to accept a choice, a function from `TypeDetail` to bool, combined with the declaring type check by a logical and. With a choice that refuses the name `Count`, the declaring type check still gives true for that property, the choice gives false, and `Selected` ends up false. For a member inherited from Object the first half is already false, so the choice is not even called and the member stays unmarked whatever the choice would say.

That order matters for more than tidiness. Because the choice only ever sees the class's own members, a test can write a narrow condition without guarding against ToString or Equals turning up. The overload test relies on it: it reads the first parameter of each method it is given, which would fail on an inherited method without parameters. The comment above the loop has to state this rule, since it now describes a contract and not only a filter.

The simpler alternative is a list of member names. I prefer a function because overloads share a name, so a list cannot pick one of two methods both called `Take`. Excluding a single member would also mean listing all the others, which is awkward for a proxy class whose exact members depend on the protocol. A function handles both cases in one short expression at the call site.

The existing signature ends in `params string[] classNames`, so an optional parameter does not fit well before it: a call that passes class names positionally would try to bind the first name to the new parameter. A second overload with the choice ahead of the class names avoids that. A string does not convert to a function and a lambda does not convert to a string, so each call resolves to exactly one of them. The old form forwards with a choice that accepts everything, so its callers get the same marks as before.

`WriteWsdl` has no params tail, so there an optional last argument is enough. When it is omitted I fall back to accepting every member, and the two-argument calls keep their meaning. I put the type in terms of `TypeDetail` and not a reflection type, because the code already uses that name unqualified here and it carries `Member` for anything a test wants to inspect.

For the WSDL case I repeat the import inside the protocol loop with the `Add` operation refused. The first import must contain `function Add(a:`, and the second must not. I also check that the `TCalculator` class is still there and that `RegisterAssembly` still names the matching pn constant, because an empty unit would otherwise satisfy the negative check by accident. Running it for all four protocols costs four more generated folders, which seems acceptable.

The `Count` case belongs next to the plain import, where the same text is already expected with everything marked. Refusing `Count` should remove `property Count: Integer` without any of the options on `CodeUnits`, while the file location registration stays. I look for the full property text and not the bare word, because I do not want the check to depend on how accessors are listed among the methods; that would still have to be checked in the library.

A new test uses an emitted class with two methods, `Items` returning ArrayList and `Spare` returning the sample Widget. With everything marked, the unit should hold `function Items: TArrayList;` and `function Spare: TWidget;`. With only `Items` accepted, the first stays and the word Spare should not occur at all. The positive half is needed here, since it proves that `Spare` can be written and that its absence comes from the mark.

That test also expects `TWidget` to be gone from the unit when `Spare` is unmarked. The plain import declares a bare class for a foreign return type, and I expect it to do so only for members that are really written, since a declaration for a type nobody mentions would be clutter. That is probably how the generator collects them, but it is the assertion I would look at first if the test fails. I repeat the choice with `UseClrFramework` on, where `Items` should come back as `_ArrayList`, because the mapping to the library is another route by which an unmarked member could slip in.

For overloads I emit two `Take` methods, one with an int parameter named row and one with a double named weight. Accepting only the method whose first parameter is row should give `function Take(row:` and not `function Take(weight:`, and the reverse for the other. I avoid a string parameter because Pascal code often puts a modifier in front of those, and I have no need to settle that question here. A generator that went by name alone would write both and fail.

No production code has to change for this as far as I can judge, since the tests only set a flag that already exists. If one of the new cases fails, it most likely points at a real place where the mark is ignored, and the right response is to look there and not to soften the check. All existing assertions stay as they are, and the imports at the top of the file already cover everything I use, with the method type written out in full, in the way the opcodes are, so it cannot clash with a library name.

@@ -43,8 +43,17 @@
             Importer.Install();
         }
 
-        /// <summary>The assembly with the named classes checked, with their own members (not the inherited ones).</summary>
+        /// <summary>The assembly with the named classes checked, with all their own members (not the inherited ones).</summary>
         static TypeAssembly Load(Assembly assembly, string unitName, eLoadOption loadOption, params string[] classNames)
+        {
+            return Load(assembly, unitName, loadOption, d => true, classNames);
+        }
+
+        /// <summary>
+        /// The assembly with the named classes checked, with those of their own members that the
+        /// choice accepts.
+        /// </summary>
+        static TypeAssembly Load(Assembly assembly, string unitName, eLoadOption loadOption, Func<TypeDetail, bool> choice, params string[] classNames)
         {
             // FullNameOrPath starts as the assembly's full name. Callers that need a path or
             // location overwrite it afterwards.
@@ -58,10 +67,10 @@
             {
                 ti.Selected = true;
                 ti.LoadTypeDetails();
-                // Only members whose declaring type is the type itself are marked, so members
-                // inherited from Object or a base class stay unselected.
+                // The choice is asked only about members whose declaring type is the type itself, so
+                // members inherited from Object or a base class stay unselected in any case.
                 foreach (TypeDetail d in ti.Constructors.Concat(ti.Fields).Concat(ti.Properties).Concat(ti.Methods).Concat(ti.Events))
-                    d.Selected = d.Member.DeclaringType == ti.Type;
+                    d.Selected = d.Member.DeclaringType == ti.Type && choice(d);
             }
             return ta;
         }
@@ -82,13 +91,14 @@
             return folder;
         }
 
-        static string WriteWsdl(string location, ClrWsdlProtocolName protocol)
+        /// <summary>The proxy units of the description, with all members of the proxy unless a choice is given.</summary>
+        static string WriteWsdl(string location, ClrWsdlProtocolName protocol, Func<TypeDetail, bool> choice = null)
         {
             // BuildAssembly turns the description at the location into an assembly for the chosen
             // protocol. Its first service supplies the unit name, which gives the Calculator file
             // names checked below.
             var wsdl = new ClrWSDL { WSDLLocation = location, ProtocolName = protocol };
-            TypeAssembly ta = Load(wsdl.BuildAssembly(), wsdl.GetServices()[0], eLoadOption.WSDL, "TCalculator");
+            TypeAssembly ta = Load(wsdl.BuildAssembly(), wsdl.GetServices()[0], eLoadOption.WSDL, choice ?? (d => true), "TCalculator");
             // The import type, protocol and location replace the values from Load, so the written
             // units register the WSDL location rather than an assembly name.
             ta.ImportType = eImportType.WSDL;
@@ -110,6 +120,13 @@
                 Assert.Contains("function Add(a:", unit);
                 Assert.Contains("RegisterAssembly(sC_Calculator_Asm_ID, sC_Calculator_sC_WSDLLocation, ltWSDL, pn" + protocol + ");", unit);
                 Assert.Contains("sC_Calculator_sC_WSDLLocation = '" + Wsdl + "';", File.ReadAllText(Path.Combine(folder, "CalculatorConst.pas")));
+
+                // An operation left unmarked is not written, while the class stays and the location
+                // is registered with the protocol as before.
+                unit = File.ReadAllText(Path.Combine(WriteWsdl(Wsdl, protocol, d => d.Member.Name != "Add"), "Calculator.pas"));
+                Assert.Contains("TCalculator = Class(TClrBaseObject)", unit);
+                Assert.DoesNotContain("function Add(a:", unit);
+                Assert.Contains("RegisterAssembly(sC_Calculator_Asm_ID, sC_Calculator_sC_WSDLLocation, ltWSDL, pn" + protocol + ");", unit);
             }
             // The framework's description importer knows no protocol named HttpSoap.
             Assert.Throws<ArgumentException>(() => new ClrWSDL { WSDLLocation = Wsdl, ProtocolName = ClrWsdlProtocolName.HttpSoap }.BuildAssembly());
@@ -174,6 +191,13 @@
             Assert.Contains("TWidget = class(TClrBaseObject);", gadgetUnit);
             Assert.Contains("sC_Tests_sC_AssemblyPath = 'Tests.dll';", File.ReadAllText(Path.Combine(plain, "TestsConst.pas")));
             Assert.Contains("RegisterAssembly(sC_Tests_Asm_ID, sC_Tests_sC_AssemblyPath, ltfileLocation);", tests);
+
+            // Leaving Count unmarked drops the property without any option set. The assembly is
+            // registered all the same.
+            string uncounted = File.ReadAllText(Path.Combine(Write(new CodeUnits(),
+                Load(TestsAssembly, "Tests", eLoadOption.EXELocation, d => d.Member.Name != "Count", "TWidget")), "Tests.pas"));
+            Assert.DoesNotContain("property Count: Integer", uncounted);
+            Assert.Contains("RegisterAssembly(sC_Tests_Asm_ID, sC_Tests_sC_AssemblyPath, ltfileLocation);", uncounted);
 
             // With IncludeTypeReference, Gadgets.pas uses the Tests unit for TWidget instead of
             // declaring it, and Make keeps that return type. With OptimizeProcess, Tests.pas no
@@ -260,6 +284,69 @@
             string plain = File.ReadAllText(Path.Combine(Write(new CodeUnits(), Load(shelves, "Shelves", eLoadOption.GACByFullName, "TShelf")), "Shelves.pas"));
             Assert.Contains("TArrayList = class(TClrBaseObject);", plain);
             Assert.Contains("function Items: TArrayList;", plain);
+        }
+
+        [Fact]
+        public void OnlyTheMarkedMembersAreWritten()
+        {
+            AssemblyBuilder racks = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Racks"), AssemblyBuilderAccess.Run);
+            TypeBuilder rack = racks.DefineDynamicModule("Racks").DefineType("Racks.Rack", TypeAttributes.Public);
+            // The two methods differ in their return types, so each brings a class of its own into
+            // the unit.
+            foreach (var method in new[] {
+                rack.DefineMethod("Items", MethodAttributes.Public, typeof(System.Collections.ArrayList), Type.EmptyTypes),
+                rack.DefineMethod("Spare", MethodAttributes.Public, typeof(Sample.Widget), Type.EmptyTypes) })
+            {
+                ILGenerator il = method.GetILGenerator();
+                il.Emit(System.Reflection.Emit.OpCodes.Ldnull);
+                il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            }
+            rack.CreateType();
+
+            // With everything marked, both methods are there.
+            string all = File.ReadAllText(Path.Combine(Write(new CodeUnits(), Load(racks, "Racks", eLoadOption.GACByFullName, "TRack")), "Racks.pas"));
+            Assert.Contains("function Items: TArrayList;", all);
+            Assert.Contains("function Spare: TWidget;", all);
+
+            // With Items alone marked, neither Spare nor the class for its return type is written.
+            TypeAssembly ta = Load(racks, "Racks", eLoadOption.GACByFullName, d => d.Member.Name == "Items", "TRack");
+            string items = File.ReadAllText(Path.Combine(Write(new CodeUnits(), ta), "Racks.pas"));
+            Assert.Contains("function Items: TArrayList;", items);
+            Assert.DoesNotContain("Spare", items);
+            Assert.DoesNotContain("TWidget", items);
+
+            // The marks hold in the same way when framework types are mapped to the library.
+            ta = Load(racks, "Racks", eLoadOption.GACByFullName, d => d.Member.Name == "Items", "TRack");
+            ta.UseClrFramework = true;
+            string framework = File.ReadAllText(Path.Combine(Write(new CodeUnits(), ta), "Racks.pas"));
+            Assert.Contains("function Items: _ArrayList;", framework);
+            Assert.DoesNotContain("Spare", framework);
+        }
+
+        [Fact]
+        public void AnOverloadIsMarkedOnItsOwn()
+        {
+            AssemblyBuilder bins = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Bins"), AssemblyBuilderAccess.Run);
+            TypeBuilder bin = bins.DefineDynamicModule("Bins").DefineType("Bins.Bin", TypeAttributes.Public);
+            // Two overloads of Take, told apart in the unit by the names of their parameters.
+            foreach (Type type in new[] { typeof(int), typeof(double) })
+            {
+                var take = bin.DefineMethod("Take", MethodAttributes.Public, typeof(System.Collections.ArrayList), new[] { type });
+                take.DefineParameter(1, ParameterAttributes.None, type == typeof(int) ? "row" : "weight");
+                ILGenerator il = take.GetILGenerator();
+                il.Emit(System.Reflection.Emit.OpCodes.Ldnull);
+                il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            }
+            bin.CreateType();
+
+            foreach (string kept in new[] { "row", "weight" })
+            {
+                TypeAssembly ta = Load(bins, "Bins", eLoadOption.GACByFullName, d => d.Member is System.Reflection.MethodInfo
+                    && ((System.Reflection.MethodInfo)d.Member).GetParameters()[0].Name == kept, "TBin");
+                string unit = File.ReadAllText(Path.Combine(Write(new CodeUnits(), ta), "Bins.pas"));
+                Assert.Contains("function Take(" + kept + ":", unit);
+                Assert.DoesNotContain("function Take(" + (kept == "row" ? "weight" : "row") + ":", unit);
+            }
         }
 
         [Fact]
